When a conversation goes wrong, the dialogue box gives almost nothing to go on. If the next-sentence button is pressed before any dialogue has started, or a dialogue contains an empty sentence, the only sign is a bare exception from deep inside the method. A missing Player object or power-up sound in scene 12 breaks the sentence being typed. A missing AudioSource fails without saying what is needed. Each of these cases should produce a clear console message naming the problem. Empty sentences should be passed over, and an unset power-up sound should no longer stop the typing. There should also be an opt-in trace of each step of a conversation: its start, every sentence with its speaker and position, the power-up, the end, and the scene change.

Today every step of a conversation runs silently. StartDialogue fills DialogueSentences, and DisplayNextSentence dequeues one sentence, picks person1 or person2 by the leading "0" and starts TypeSentence. EndDialogue closes the panel, and hideChatPanel disables the parent and, in scene 12, loads scene 2. None of it writes to the console. When a dialogue shows the wrong speaker, ends early or never loads the next scene, the only way to find out why is to attach a debugger.

The failure paths are worse than silent, because they crash with messages unrelated to the cause. DisplayNextSentence reads DialogueSentences.Count, and the queue is only created in StartDialogue. So a button wired up before any dialogue starts gives a NullReferenceException that never mentions StartDialogue. An empty string in the sentences array reaches sentence.Substring(0, 1) and throws ArgumentOutOfRangeException. By then the sentence has already been dequeued, so the name and text from the previous sentence stay on screen and the next click silently moves on. In the scene 12 block of TypeSentence, FindGameObjectsWithTag("Player")[0] throws IndexOutOfRangeException when nothing carries the tag. PlayClipAtPoint with an unassigned powerUpSound probably fails inside Unity as well. Either way the coroutine dies before `dialogueText.text += letter` runs for the last character, so the sentence is left one letter short. Start calls GetComponent<AudioSource>().Pause() straight away, so a manager without an AudioSource also fails without saying what is missing.

I split the work into two strands. The first is misconfiguration. Those cases always report, with Debug.LogError or Debug.LogWarning and `this` as the context object so a click in the console selects the dialogue box. The second is the ordinary flow. That goes through a small private helper, LogStep, which prefixes "[Dialogue] " and only writes when a new public bool, logDialogue, is set. It defaults to false, so normal play and existing scenes stay quiet. The existing tests build the component with Add and never set the flag, so their assertions on nameText and dialogueText get exactly what they get today.

Where the code already implies the right recovery, I let it recover instead of throwing. If DialogueSentences is null, DisplayNextSentence reports that it was called before StartDialogue and returns. I move this check above the UnPause call so nothing else happens in that case. An empty or null sentence is already lost from the queue today, so I report it with its position and the two names and call DisplayNextSentence again. The next sentence then appears in the same click, instead of stale text plus an exception. In scene 12, done is still set before the lookup, so a missing Player is reported once and the lift and trigger are skipped. A null powerUpSound gets a warning and no sound, while the lift and animation still happen. In both cases the coroutine survives and types the last letter. Start fetches the AudioSource once and reports if it is missing.

To give positions, I store sentenceTotal in StartDialogue from DialogueSentences.Count after the enqueue loop. After each Dequeue, the position is sentenceTotal minus the remaining Count. This needs no extra counter that would have to be reset. StartDialogue also warns when the total is zero, because such a dialogue opens and immediately closes the panel, which looks like a bug in the caller.

I considered a custom exception or debug-only asserts. But the component already follows Unity's style of tolerating missing optional references, as in `if(pause)`, and a logged error keeps the game running. That matters for a dialogue the player is in the middle of. I use string concatenation rather than interpolation to match the rest of the file.

Here is an example with name1 "Old Man", name2 "Nimi", sentences "Hello" and "0Hi", and logDialogue on. The console reads "[Dialogue] Start: Old Man / Nimi, 2 sentence(s)" and then "[Dialogue] Sentence 1/2 by Old Man: Hello". On the next call it reads "[Dialogue] Sentence 2/2 by Nimi: Hi". The next call logs "No sentences left, ending dialogue" and then "End of dialogue between Old Man and Nimi". The visible text is unchanged from today: "H", "He", …, "Hello", then "Hi" with the name "Nimi".

A second example has sentences "Hello", "" and "Bye". Today the second call throws ArgumentOutOfRangeException, and "Hello" stays on screen under "Old Man". With the change, it logs the error "Sentence 2 of 3 between Old Man and Nimi is empty and is skipped." and the same call starts typing "Bye" as sentence 3/3.

The speaker line is written after nameText has been set, so it shows the name the player actually sees. Calling DisplayNextSentence again inside DisplayNextSentence is safe: each call dequeues one item and the queue is finite, so a run of empty sentences just ends the dialogue. The scene 12 condition still reads DialogueSentences.Count, and skipping does not change how that count is reached. hideChatPanel logs before it loads scene 2, so the trace shows why the scene changed.

Tests should check a few things. A call to DisplayNextSentence on a fresh manager must log an error and not throw. A dialogue with an empty middle sentence must show the third sentence after the second call. With logDialogue left false, the "Hello"/"Hi" flow must keep producing the same text and names. A scene 12 run without a Player should leave the full sentence typed. These error paths are new, so a test harness that fails on logged errors will need to expect them.

@@ -26,11 +26,20 @@
 	private Queue<string> DialogueSentences;
 	private string sentence;
 	private bool done;
+	private int sentenceTotal;
+	// When set, each step of a conversation is written to the console for tracing.
+	public bool logDialogue;
 
 	private void Start()
 	{
 		// Keeps the typing sound silent until a dialogue starts.
-		GetComponent<AudioSource>().Pause();
+		AudioSource typingSound = GetComponent<AudioSource>();
+		if(typingSound == null)
+		{
+			Debug.LogError("DialogueManager needs an AudioSource for the typing sound.", this);
+			return;
+		}
+		typingSound.Pause();
 	}
 	public void StartDialogue(Dialogue dialogue)
 	{
@@ -48,6 +57,10 @@
 		{
 			DialogueSentences.Enqueue(sentence);
 		}
+		sentenceTotal = DialogueSentences.Count;
+		LogStep("Start: " + person1 + " / " + person2 + ", " + sentenceTotal + " sentence(s)");
+		if(sentenceTotal == 0)
+			Debug.LogWarning("Dialogue between " + person1 + " and " + person2 + " has no sentences; the panel closes again at once.", this);
 		DisplayNextSentence();
 		GetComponent<AudioSource>().Play();
 
@@ -55,14 +68,28 @@
 
 	public void DisplayNextSentence ()
 	{
+		if(DialogueSentences == null)
+		{
+			Debug.LogError("DisplayNextSentence was called before StartDialogue; there is no dialogue to show.", this);
+			return;
+		}
 		GetComponent<AudioSource>().UnPause();
 
 		if(DialogueSentences.Count == 0)
 		{
+			LogStep("No sentences left, ending dialogue");
 			EndDialogue();
 			return;
         }
 		sentence = DialogueSentences.Dequeue();
+		int position = sentenceTotal - DialogueSentences.Count;
+		// An empty sentence has no speaker marker to read, so it is reported and passed over.
+		if(string.IsNullOrEmpty(sentence))
+		{
+			Debug.LogError("Sentence " + position + " of " + sentenceTotal + " between " + person1 + " and " + person2 + " is empty and is skipped.", this);
+			DisplayNextSentence();
+			return;
+		}
 		// A leading "0" marks a sentence spoken by name2: the marker is stripped, nimi is shown
 		// and the second name is used. Any other sentence uses name1. Every sentence needs at
 		// least one character for Substring(0, 1).
@@ -77,6 +104,7 @@
 			nameText.text = person1;
 
 		}
+		LogStep("Sentence " + position + "/" + sentenceTotal + " by " + nameText.text + ": " + sentence);
 		// Stopping running coroutines cuts off a sentence that is still typing, so a skip starts
 		// the next sentence on a freshly cleared text field.
 		StopAllCoroutines();
@@ -100,10 +128,22 @@
 				if(GameManager.instance.GetSceneCount() == 12   &&   DialogueSentences.Count <= 1  &&  !done)
 				{
 					done = true;
-					GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
-					player.transform.position =  new Vector2(player.transform.position.x, player.transform.position.y+1.2f);
-					player.GetComponent<Animator>().SetTrigger("powerup");
-					AudioSource.PlayClipAtPoint(powerUpSound, new Vector3(transform.position.x, transform.position.y, -10f), 1f);
+					GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+					if(players.Length == 0)
+					{
+						Debug.LogError("Scene 12 power-up: no object tagged Player was found, so the power-up is skipped.", this);
+					}
+					else
+					{
+						GameObject player = players[0];
+						LogStep("Power-up for " + player.name + " with " + DialogueSentences.Count + " sentence(s) left");
+						player.transform.position =  new Vector2(player.transform.position.x, player.transform.position.y+1.2f);
+						player.GetComponent<Animator>().SetTrigger("powerup");
+						if(powerUpSound == null)
+							Debug.LogWarning("Scene 12 power-up: powerUpSound is not assigned, so no sound plays.", this);
+						else
+							AudioSource.PlayClipAtPoint(powerUpSound, new Vector3(transform.position.x, transform.position.y, -10f), 1f);
+					}
 				}
 			}
 			i++;
@@ -114,6 +154,7 @@
 
 	void EndDialogue()
 	{
+		LogStep("End of dialogue between " + person1 + " and " + person2);
 		GetComponent<AudioSource>().Pause();
 		if(pause)
 			pause.controlsVisible = true;
@@ -127,9 +168,17 @@
 	{
 		transform.parent.gameObject.SetActive(false);
 		if(GameManager.instance.GetSceneCount() == 12) {
+			LogStep("Scene 12 dialogue finished, loading scene 2");
 			GameManager.instance.showAd = false;
 			GameManager.instance.LoadTheScene(2);
 		}
 	}
 
+	// Writes a step of the conversation to the console when logDialogue is set.
+	void LogStep(string message)
+	{
+		if(logDialogue)
+			Debug.Log("[Dialogue] " + message, this);
+	}
+
 }
